The tool gives wrong counts for some template shapes. Hits are treated as one object by a single distance taken from the template width alone. A wide, flat template therefore swallows separate parts stacked above each other, while a tall, narrow one counts the same part twice. The count can also change with the order in which hits are reported.

Please make the merging suit both template sides, including on tilted hits, and make the count independent of hit order. Upright hits of square templates should keep today's distance. Each counted object should still be drawn once.

The count is simply the length of matchInfos after near-duplicates are dropped, so whatever decides that two hits are the same object decides the result. At present that is one number, limitDis, computed as templateInfo.Width / 10 and compared against both the X and the Y offset. The template height plays no part, and neither does the angle reported with each hit.

That works when the template is roughly square. With a 100 by 100 template limitDis is 10, so hits at (50,50) and (57,44) collapse into one and hits at (50,50) and (61,50) stay two. Those are sensible answers, and I want to keep them for upright hits.

It goes wrong on a flat template. With a width of 400 and a height of 20, limitDis is 40 in both directions. Two parts stacked with 25 pixels between their centres, at (200,10) and (200,35), do not overlap at all, yet the X difference of 0 and the Y difference of 25 are both under 40. The present lines merge them and report 1 where there are 2.

The opposite template fails the other way. With a width of 20 and a height of 400, limitDis is only 2. Two hits on the same part at (10,200) and (10,205) differ by 5 along a side that is 400 long, which is a negligible shift, but 5 is not less than 2, so the part counts twice. The same part gets stricter or looser treatment depending only on which side is called the width.

The second weakness is that closeness is not transitive while Distinct behaves as if it were. Take the 100 by 100 template and three hits at X 0, 9 and 18 on one row. Assuming InlineComparer returns a constant hash, which it probably does for a comparer built from a lambda, Distinct compares each new hit with those already kept. In the order 0, 9, 18 it keeps 0, drops 9 and keeps 18, giving 2. In the order 9, 0, 18 it keeps only 9, giving 1. Identical hits should not produce different counts.

For the distance I start from the longer side divided by ten, so that turning a template on its end no longer changes the tolerance. That alone would still merge the stacked flat parts, so the limit along each side is also capped at half of that side. Two equal parts lying side by side without overlap have centres a full side apart, so half a side leaves room for both cases. The 400 by 20 template gets limits of 40 along its width and 10 along its height, and the 20 by 400 one gets 10 and 40.

With those limits the stacked pair at (200,10) and (200,35) stays at 2, since 25 is not below 10, while two hits 30 apart along the 400 side still merge as they do today. The pair on the tall template becomes 1, because 5 is below 40. The square template gets 10 and 10, so its two upright examples come out unchanged, including the strict less-than at the boundary.

I considered a plain tenth of each side, which looks like the smallest correction. For the flat template it leaves a vertical limit of 2 pixels, and since matching can run on a reduced image, reported positions probably wobble by more than that. It would trade missed parts for double counts. The cap at half a side only bites when one side is more than five times the other, so ordinary landscape templates keep the present distance for upright hits.

Limits per side only make sense when the offset is measured along those sides. If a 400 by 20 hit is turned by 8 degrees, the image axes no longer match the template's length and height. I therefore rotate the offset between two hits into the frame of the outline before comparing. A duplicate 30 pixels along the tilted length then reads as 30 and 0 and merges, and a neighbour 25 pixels across it reads as 0 and 25 and stays separate.

Two hits can carry slightly different angles, so there is a choice of frame. Using only the first hit's angle would bring the order dependence back through a side door, because swapping the hits could change the answer. Accepting the pair when it is close in either frame is symmetric and costs one more comparison. I take matchInfo.Angle rather than the template's own angle because that is the angle the outline is drawn with.

The rotation assumes degrees that grow clockwise on an image whose Y axis points down, which is the System.Drawing convention. RenderRectangle receives the same value, so this probably holds, but it should be checked against a hit with a clearly visible tilt. At angle 0 the sine is 0 and the direction does not matter at all.

For the order problem I replace the pairwise filter with grouping. MergeDuplicateHits opens a group at the first hit not yet taken and keeps pulling in hits close to any member, until none is left. The hits at 0, 9 and 18 form one group in every order, so the count is 1. A chain could in theory link distinct objects, but each link has to be shorter than half a side, so it would take spurious hits lying between them. The cost is quadratic in the number of hits, which should be harmless at the quantities a single search area holds.

Each group is represented by the hit that was reported first, and groups come out in the order of those hits. Distinct favours the earliest hit too, so the drawn centre and outline still sit on a real reported position. Averaging the members would be possible, but averaging angles goes wrong around the wrap from 359 to 0, and nothing here calls for a synthetic position. The drawing loop needs no new code, only a comment that speaks of groups. An empty result passes through as an empty array and leaves Count at 0.

Tests should pin the count for the flat, tall and square templates above, the tilted pair, and the 0, 9, 18 chain in at least two orders. A portrait template such as 50 by 100 deserves a case as well, because its distance grows from 5 to 10 and users will notice that. I add no input for the tolerance, since tools saved earlier would probably lack it. The existing tests refer to the tool by its name, and that name stays as it is.

@@ -2,8 +2,8 @@
  * Counts how many times a template cut from the reference image appears inside a search rectangle
  * of the current image, and draws each hit. The first canvas rectangle defines the template and
  * the second the search area. DoRun builds TemplateBitmap through LoadTemplate when none is
- * cached, crops the search area, calls findMarkExt, merges hits closer than a tenth of the
- * template width, then writes the count and render shapes. LoadTemplate cuts the rotated template
+ * cached, crops the search area, calls findMarkExt, merges hits that lie on one object by the
+ * template shape, then writes the count and render shapes. LoadTemplate cuts the rotated template
  * region from DetectionReferenceImage and runs the tool's preprocessors on it. TemplateBitmap
  * belongs to the instance: it is disposed before a reload and copied in Clone.
  */
@@ -31,6 +31,18 @@
     public class CountBySmallAngleShadingPattern : AbstractAlgorithmCanvasTool, ITemplateAlgorithmTool
     {
         /// <summary>
+        /// Two hits may lie on one object while they are closer than the longer template side
+        /// divided by this number.
+        /// </summary>
+        private const float LongSideDivisor = 10f;
+
+        /// <summary>
+        /// Caps the limit along each side at that side divided by this number, so that objects
+        /// packed along the short side of a narrow template stay apart.
+        /// </summary>
+        private const float OwnSideDivisor = 2f;
+
+        /// <summary>
         /// The trailing Union takes an array built from one empty array, so it contributes no
         /// entries to the four inputs above.
         /// </summary>
@@ -76,8 +88,9 @@
         }.Union(new InputProperty[][] { new InputProperty[0] }.SelectMany(array => { return array; })).ToArray();
 
         /// <summary>
-        /// Count is the only output and is filled with the number of matches left after merging
-        /// near-duplicates.
+        /// Count is the only output and is filled with the number of hit groups. Hits linked by a
+        /// chain of near-duplicates belong to one group, so the order of the hits does not change
+        /// the number.
         /// </summary>
         private static readonly OutputProperty[] OutputList = new OutputProperty[]
         {
@@ -170,15 +183,9 @@
                 };
             }
             // 去重
-            var limitDis = templateInfo.Width / 10;
-            // Two matches count as one when both their X and Y offsets differ by less than
-            // limitDis. With a template 100 wide, limitDis is 10, so (50,50) and (57,44) merge
+            // With an upright 100 x 100 template both limits are 10, so (50,50) and (57,44) merge
             // while (50,50) and (61,50) stay separate.
-            matchInfos = matchInfos.Distinct(new InlineComparer<EVSArithm.MatchInfo>((x, y) =>
-            {
-                return Math.Abs(x.OffX - y.OffX) < limitDis &&
-                    Math.Abs(x.OffY - y.OffY) < limitDis;
-            })).ToArray();
+            matchInfos = MergeDuplicateHits(matchInfos, templateInfo.Width, templateInfo.Height);
             OutputProperties["Count"].Value = matchInfos.Length;
             // The template rectangle is drawn at its own position with the centre truncated to
             // whole pixels.
@@ -195,8 +202,8 @@
                     Radius = 5
                 };
                 _outputRoiDatas.Add(center);
-                // Each hit is outlined with a template-sized rectangle turned by the angle
-                // findMarkExt reported.
+                // Each object is outlined once, with a template-sized rectangle at the first
+                // reported hit of its group and turned by the angle of that hit.
                 var rectDd = new RenderRectangle(center.Location,
                     templateInfo.Width, templateInfo.Height, matchInfo.Angle);
                 _outputRoiDatas.Add(rectDd);
@@ -208,6 +215,74 @@
                 Code = "0",
                 Message = "SUCCESS"
             };
+        }
+
+        /// <summary>
+        /// Puts hits that lie on the same object into one group and returns the first reported hit
+        /// of every group, in the order findMarkExt reported them.
+        /// </summary>
+        private static EVSArithm.MatchInfo[] MergeDuplicateHits(EVSArithm.MatchInfo[] hits,
+            float templateWidth, float templateHeight)
+        {
+            // A 400 x 20 template gets 40 along its width and 10 along its height.
+            var longSideLimit = Math.Max(templateWidth, templateHeight) / LongSideDivisor;
+            var widthLimit = Math.Min(longSideLimit, templateWidth / OwnSideDivisor);
+            var heightLimit = Math.Min(longSideLimit, templateHeight / OwnSideDivisor);
+            var firstHits = new List<EVSArithm.MatchInfo>();
+            var grouped = new bool[hits.Length];
+            var pending = new Queue<int>();
+            for (var i = 0; i < hits.Length; i++)
+            {
+                if (grouped[i])
+                {
+                    continue;
+                }
+                firstHits.Add(hits[i]);
+                grouped[i] = true;
+                pending.Enqueue(i);
+                // Every member pulls in its own neighbours, so the group does not depend on which
+                // of its hits came first.
+                while (pending.Count > 0)
+                {
+                    var member = hits[pending.Dequeue()];
+                    // Hits before i already belong to a group.
+                    for (var j = i + 1; j < hits.Length; j++)
+                    {
+                        if (!grouped[j] && IsSameObject(member, hits[j], widthLimit, heightLimit))
+                        {
+                            grouped[j] = true;
+                            pending.Enqueue(j);
+                        }
+                    }
+                }
+            }
+            return firstHits.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the offset in the frame of either hit, so swapping the two gives the same answer.
+        /// </summary>
+        private static bool IsSameObject(EVSArithm.MatchInfo first, EVSArithm.MatchInfo second,
+            float widthLimit, float heightLimit)
+        {
+            var offX = second.OffX - first.OffX;
+            var offY = second.OffY - first.OffY;
+            return IsWithinLimits(offX, offY, first.Angle, widthLimit, heightLimit) ||
+                IsWithinLimits(offX, offY, second.Angle, widthLimit, heightLimit);
+        }
+
+        /// <summary>
+        /// Splits an image offset into its parts along the width and the height of an outline
+        /// turned by angle (degrees, clockwise on the image) and compares each with its limit.
+        /// </summary>
+        private static bool IsWithinLimits(double offX, double offY, double angle,
+            double widthLimit, double heightLimit)
+        {
+            var radian = angle * Math.PI / 180;
+            var cos = Math.Cos(radian);
+            var sin = Math.Sin(radian);
+            return Math.Abs(offX * cos + offY * sin) < widthLimit &&
+                Math.Abs(offY * cos - offX * sin) < heightLimit;
         }
 
         public override object Clone()
